The blast field fails silently. If its object has no collider, the first thing anyone sees is a null reference when it is enabled, with nothing pointing at the real cause. If its direction is left at zero, released balls just drop in place and nothing says why. A ball that overlaps the trigger twice is captured twice, and nothing is reported. There is also no way to follow which balls were captured, ignored or released during a cycle. The field should report setup mistakes and double captures, and offer opt-in tracing of each capture cycle. Gameplay must not change.

The component has a small life cycle. Awake looks up the Collider and normalizes direction. OnEnable clears the list and turns the trigger on. OnTriggerEnter makes qualifying balls kinematic and appends them to balls. Update pulls them toward the center. OnDisable switches the trigger off and throws every surviving ball out along a slightly randomized heading. None of these steps reports anything, so every way the field can go wrong looks the same from outside: a ball does something odd and there is no trace.

Two of those failures are setup mistakes that Awake could catch. The first is a missing collider. GetComponent<Collider>() returns null, and the next line to touch coll is coll.enabled = true in OnEnable, which throws far from the cause. The second is a zero direction. Unity's Normalize leaves a vector that short at zero. In OnDisable the velocity then becomes the rotation times zero times ball.speed, which is zero, and rb.velocity.normalized * 0.5f adds nothing to the position. Each ball is made non-kinematic and stays where Update left it. Stage adds BlastField with AddComponent, so direction is whatever the field default is, which is Vector3.back. Any prefab or scene that overrides it to zero would hit this without a hint. I want Awake to log an error for the missing collider and a warning for the zero direction, both with this as context so clicking the message selects the object. I do not want to add guard returns. The task is about diagnosis, and the existing exceptions and behavior stay exactly as they are.

The third gap is a double capture. OnTriggerEnter never checks whether the ball is already in balls. Ball is found with GetComponentInParent, so a ball with more than one collider under it probably fires the trigger once per collider, and the same Ball is appended twice. OnDisable then handles it twice. It draws a second random heading, overwrites the first velocity, and moves the ball a second 0.5 along that new heading, so it ends up about 1.0 out instead of 0.5. I could deduplicate, but that changes gameplay for any setup that relies on it today. A warning that the ball was captured again and will be released more than once says exactly what will happen and keeps the behavior.

The last gap is routine tracing. It should not spam the console in normal play, so it goes behind a serialized bool, verboseLogging, which defaults to false. It is a new field with a default, so existing scenes and prefabs load it as false and nothing they store changes meaning. When it is on, the field logs four things: a line in OnEnable that a capture cycle started; a line per rejected ball in OnTriggerEnter naming the reason, either the crazy trail being active or the ball having a parent, which the existing comment describes as held by a paddle; a line per capture with the current held count; and in OnDisable a line per released ball with its velocity and the player index that decided the mirroring, plus a closing summary.

For the summary, OnDisable needs to count. The foreach that skips destroyed balls with a bare continue becomes a block that increments a destroyed counter first, and each processed ball increments released after its position step. The per-ball log reads ball.LastPaddle.playerIndex. It sits after the mirroring check that already dereferences LastPaddle, so it adds no new failure point. If LastPaddle is null, the existing line throws first, just as it does today.

A concrete case: a cycle captures two balls, and one is destroyed while held. Today OnDisable releases the survivor and prints nothing. With verboseLogging on, it prints one release line. For a field facing Vector3.back, player index 0 and a speed of 10, that velocity is roughly (±1, 0, −10) depending on the random angle, and the summary says it released 1 ball(s) with 1 destroyed while held. For player index 1 the logged velocity has the opposite sign, because the log runs after the mirroring. With verboseLogging off, the only new output is the Awake error, the Awake warning and the duplicate warning, all of which signal real mistakes.

The rejection message recomputes ball.particlesCrazy.activeSelf to choose its wording. The condition is an OR, so when the trail is active that reason wins even if the ball also has a parent. That matches the order of the existing check and is good enough for a trace. The capture log comes after balls.Add, so a first capture reports 1 held. The duplicate check uses balls.Contains before the add, so a first capture never warns.

Nothing else in the file needs to change. Update is untouched, and the SpecialBrickTests lookup through GetComponentInChildren<BlastField>(true) still finds the same component. A test should pin down the following. A field whose direction is set to zero logs the warning when it wakes. A ball entering twice produces exactly one duplicate warning and is still released with its position moved twice. With verboseLogging off, a normal capture-and-release cycle produces no log output at all.

@@ -15,28 +15,42 @@
 
     private List<Ball> balls = new List<Ball>();
 
+    [SerializeField]
+    private bool verboseLogging = false;
+
     protected void Awake()
     {
         coll = GetComponent<Collider>();
+        if (!coll)
+            Debug.LogError($"BlastField on '{name}' has no Collider; it cannot capture balls and enabling it will fail.", this);
 
         // Normalized once, so a released ball moves at exactly ball.speed.
         direction.Normalize();
+        if (direction == Vector3.zero)
+            Debug.LogWarning($"BlastField on '{name}' has a zero direction; released balls will not move.", this);
     }
 
     protected void OnEnable()
     {
         balls.Clear();
         coll.enabled = true;
+        if (verboseLogging)
+            Debug.Log($"BlastField '{name}' enabled; capture cycle started.", this);
     }
 
     protected void OnDisable()
     {
         coll.enabled = false;
 
+        int released = 0;
+        int destroyed = 0;
         foreach (var ball in balls)
         {
             if (!ball)
+            {
+                destroyed++;
                 continue;
+            }
             var rb = ball.GetComponent<Rigidbody>();
             rb.isKinematic = false;
             // The release heading is direction turned by up to 6 degrees either way and scaled to
@@ -46,7 +60,13 @@
             if (ball.LastPaddle.playerIndex == 1)
                 rb.velocity *= -1f;
             rb.position += rb.velocity.normalized * 0.5f;
+            released++;
+            if (verboseLogging)
+                Debug.Log($"BlastField '{name}' released '{ball.name}' with velocity {rb.velocity} (player {ball.LastPaddle.playerIndex}).", this);
         }
+
+        if (verboseLogging)
+            Debug.Log($"BlastField '{name}' disabled; released {released} ball(s), {destroyed} destroyed while held.", this);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -59,11 +79,18 @@
         // Balls showing the crazy trail and balls held by a paddle are not captured.
         if (ball.particlesCrazy.activeSelf || ball.transform.parent != null)
         {
+            if (verboseLogging)
+                Debug.Log($"BlastField '{name}' ignored '{ball.name}' ({(ball.particlesCrazy.activeSelf ? "crazy trail active" : "held by a paddle")}).", this);
             return;
         }
 
+        if (balls.Contains(ball))
+            Debug.LogWarning($"BlastField '{name}' captured '{ball.name}' again; it will be released more than once.", this);
+
         ball.GetComponent<Rigidbody>().isKinematic = true;
         balls.Add(ball);
+        if (verboseLogging)
+            Debug.Log($"BlastField '{name}' captured '{ball.name}' ({balls.Count} held).", this);
     }
 
     private void Update()
